Befehle does not treat its associated editor consistently. The selection, moving and zoom window commands work on the form given to Assoziiere, but Ausschneiden, Einfügen, Kopieren, Löschen and ZeichnenPolylinie always go to the form held by the CADengineService singleton. If the two forms differ, a user selects in one drawing and deletes in another.

These five commands should act on the associated form, and still use the singleton's form when nothing has been associated. ZeichnenPolylinie should also report failures to the log as the other four do, instead of throwing to its caller. The remaining commands keep their behaviour.

Befehle has two ideas of which editor it belongs to. The field CADeditorForm is set through Assoziiere, and its comment says that Auswählen_Normal, Auswählen_Keine, VerschiebenModus and ZoomFenster do nothing while it is null, so those four depend on it. Ausschneiden, Einfügen, Kopieren, Löschen and ZeichnenPolylinie never look at the field. Each of them calls CADengineService.GibSingleton() and takes the CADeditorForm from there.

As long as the service's form and the associated form are the same object, nobody notices. The document control creates its own Befehle, passes its form to Assoziiere and then calls Auswählen_Normal, so an instance is meant to belong to one document. The singleton, by contrast, has a single CADeditorForm property for the whole process. With two documents open, that property can match at most one of them, and which one depends on how the service maintains it.

A concrete case shows the damage. Say form A is associated with this Befehle and the service currently holds form B. Auswählen_Keine clears the selection in A. Löschen then runs ElementeLösche on B's Selektieren, so whatever is selected in B disappears while the user is looking at A. With the new rule Löschen reaches A's Selektieren, which is the selection that the other commands of the same instance work with.

The second case is an instance on which Assoziiere was never called, with form B in the service. Today Kopieren calls ElementeKopiere on B, and that has to stay, because the comment on Ausschneiden explicitly promises that it works without Assoziiere. So the associated form gets priority and the singleton remains as the fallback. I do not want to replace one source with the other outright, since that would turn working calls into silent no-ops.

I put that decision into one private method, GibEditorForm, which returns the field if it is set and otherwise asks the service. The alternative is to repeat the null check in each of the five commands. That would work, but the present inconsistency comes precisely from every command finding its form by itself, and five copies of the rule could drift apart again.

The four clipboard and delete commands also share an identical frame: a try block, the singleton lookup, one call on Selektieren, and a catch that hands the exception to Logbuch.Fehler.Info(ex, true). Only the one call differs. A second private method, FühreAus, takes that call as an Action<CADeditorForm>, passes it the form from GibEditorForm and holds the catch. Each command then shrinks to its German comment and the operation it stands for. Action comes from System, which the file needs for Exception anyway, so no new using is required.

Another option is to have Assoziiere write its form into the service, so that both routes always agree. I reject that because it would let one document control change state that the whole engine shares, and the last document to be associated would win. The mistake would then affect every user of the service, not just these five commands.

ZeichnenPolylinie is the odd one out in error handling. It has no try block, so a missing form in the service produces a NullReferenceException that goes straight to the caller, probably a menu or toolbar handler. Running it through FühreAus gives it the same treatment as the other four: the exception goes to the log and the method returns. That is a visible difference for any caller that catches the exception itself, and it is intended.

Inside ZeichnenPolylinie I still create a fresh Polylinie on every call and pass that instance to AktiviereModus, because the object represents one drawing operation and must not be reused. It is now created after the form has been looked up rather than before the lookup. If its constructor throws, that exception is logged as well, which fits the purpose of the shared frame.

When neither form exists, I keep the present outcome for the four older commands. GibEditorForm returns null, the lambda dereferences it, and FühreAus catches the NullReferenceException and logs it. A quiet return would look tidier, but it would hide a command that did nothing, and today that case leaves a trace in the log. The exception handling must therefore enclose both the lookup and the operation, so that a failure in GibSingleton() is caught too.

I leave the selection commands, VerschiebenModus and ZoomFenster alone. They already use the associated form, and they are silent when there is none. Sending them through FühreAus would make them act on the service's form in that state, or log an error where nothing happens now. Since the document control calls Auswählen_Normal right after Assoziiere, a form that is not ready yet could suddenly produce log entries. ZoomVergrößern and ZoomVerkleinern call the static Zoomen helper and take no form at all, so the rule does not concern them either.

Two things outside this class still have to be checked. The comments speak of an internal snippet store; if that store belongs to each form rather than being shared, copying in document A and pasting in document B will find it empty once each command stays in its own document. Also, Polylinie may itself ask the service for a form while drawing, in which case activating it on the associated form would not be enough by itself. Neither is a reason to keep sending commands to the wrong editor, but both deserve a try with two open documents. A form that is closed while still associated is a smaller concern of the same kind, because the fallback only applies when the field is null.

Several comments become false and have to follow the code. The header describes two competing ways of reaching the form, the summary on Ausschneiden says that it ignores the associated field, the one on Einfügen says that the form comes from the singleton, and the one on ZeichnenPolylinie says that it throws. The field comment remains correct but should mention the fallback, because the field now matters to more commands than the four it lists.

A test should use two distinguishable forms, associate one and place the other in the service, and check that each of the five commands reaches the associated form and leaves the other untouched. A second group should skip Assoziiere and expect the service's form to be used. A third should have no form in either place and expect that all five commands return normally and pass an exception to the log, with ZeichnenPolylinie being the one whose result differs from today. It is also worth pinning down that two calls to ZeichnenPolylinie activate two different Polylinie instances.

@@ -1,8 +1,9 @@
 /*
  * Routes editor commands such as cut, copy, paste, delete, selection, moving, polyline drawing and
- * zooming to the CAD editor form's editing mode or to the static Zoomen helper. Two ways of
- * reaching the form are used: some commands use the form passed to Assoziiere, and others look it
- * up on the CADengineService singleton each time. Most commands catch any exception and pass it to
+ * zooming to the CAD editor form's editing mode or to the static Zoomen helper. Commands that need
+ * a form work on the one passed to Assoziiere. While none is associated, cut, copy, paste, delete
+ * and polyline drawing fall back to the form of the CADengineService singleton, and the others do
+ * nothing. All commands that need a form catch any exception and pass it to
  * Logbuch.Fehler.Info instead of throwing. The two properties are thin wrappers over static flags
  * on Zeichnung.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Set only through Assoziiere and null until then; Auswählen_Normal, Auswählen_Keine,
-        /// VerschiebenModus and ZoomFenster do nothing while it is null.
+        /// VerschiebenModus and ZoomFenster do nothing while it is null, the commands run through
+        /// FühreAus use the singleton's form instead.
         /// </summary>
         private CADeditorForm CADeditorForm;
 
@@ -50,23 +52,13 @@
         }
 
         /// <summary>
-        /// Uses the singleton's CADeditorForm, not the associated field, so it works without
-        /// Assoziiere; if the service has no form, the resulting NullReferenceException is logged,
-        /// not thrown.
+        /// Works on the associated form and, without Assoziiere, on the singleton's form; if
+        /// neither exists, the resulting NullReferenceException is logged, not thrown.
         /// </summary>
         public void Ausschneiden()
         {
-            try
-            {
-                var CADengineService = Sollavex.CAD.EngineDWG.CADengineService.GibSingleton();
-
-                // Selektierten Bereich Ausschneiden und im Internen Schnippselspeicher ablegen                                        
-                CADengineService.CADeditorForm.BearbeitungsModus.Selektieren.ElementeSchneideAus();            
-            }
-            catch (Exception ex)
-            {
-                Logbuch.Fehler.Info(ex, true);
-            }
+            // Selektierten Bereich Ausschneiden und im Internen Schnippselspeicher ablegen
+            FühreAus(form => form.BearbeitungsModus.Selektieren.ElementeSchneideAus());
         }
 
         /// <summary>
@@ -112,52 +104,25 @@
         }
 
         /// <summary>
-        /// Einfügen, Kopieren and Löschen follow the same pattern as Ausschneiden: the form comes
-        /// from the singleton and any exception is logged.
+        /// Einfügen, Kopieren and Löschen follow the same pattern as Ausschneiden: the associated
+        /// form comes first, then the singleton's, and any exception is logged.
         /// </summary>
         public void Einfügen()
         {
-            try
-            {
-                var CADengineService = Sollavex.CAD.EngineDWG.CADengineService.GibSingleton();
-
-                // Elemente aus dem Internen Schnippselspeicher einfügen
-                CADengineService.CADeditorForm.BearbeitungsModus.Selektieren.ElementeFügeEin();
-            }
-            catch (Exception ex)
-            {
-                Logbuch.Fehler.Info(ex, true);
-            }
+            // Elemente aus dem Internen Schnippselspeicher einfügen
+            FühreAus(form => form.BearbeitungsModus.Selektieren.ElementeFügeEin());
         }
 
         public void Kopieren()
         {
-            try
-            {
-                var CADengineService = Sollavex.CAD.EngineDWG.CADengineService.GibSingleton();
-
-                // Selektierten Bereich Kopieren und im Internen Schnippselspeicher ablegen                        
-                CADengineService.CADeditorForm.BearbeitungsModus.Selektieren.ElementeKopiere();
-            }
-            catch (Exception ex)
-            {
-                Logbuch.Fehler.Info(ex, true);
-            }
-        }
-       
+            // Selektierten Bereich Kopieren und im Internen Schnippselspeicher ablegen
+            FühreAus(form => form.BearbeitungsModus.Selektieren.ElementeKopiere());
+        }
+
         public void Löschen()
         {
-            try
-            {
-                var CADengineService = Sollavex.CAD.EngineDWG.CADengineService.GibSingleton();
-
-                // Selektierten Bereich Löschen
-                CADengineService.CADeditorForm.BearbeitungsModus.Selektieren.ElementeLösche();
-            }
-            catch (Exception ex)
-            {
-                Logbuch.Fehler.Info(ex, true);
-            }
+            // Selektierten Bereich Löschen
+            FühreAus(form => form.BearbeitungsModus.Selektieren.ElementeLösche());
         }
 
         public void VerschiebenModus()
@@ -179,17 +144,18 @@
 
         /// <summary>
         /// Creates a new Polylinie object on each call and passes that instance, not a ModusTyp
-        /// value, to AktiviereModus; with no try/catch here, a missing singleton form throws to the
-        /// caller.
+        /// value, to AktiviereModus; the form is chosen and exceptions are logged as in
+        /// Ausschneiden.
         /// </summary>
         public void ZeichnenPolylinie()
         {
-            Modus.Zeichnen.Polylinie polylinie = new Modus.Zeichnen.Polylinie();
-
-            var CADengineService = Sollavex.CAD.EngineDWG.CADengineService.GibSingleton();
-
-            // Umschalten in den Zeichenmodus
-            CADengineService.CADeditorForm.BearbeitungsModus.AktiviereModus(polylinie);
+            FühreAus(form =>
+            {
+                Modus.Zeichnen.Polylinie polylinie = new Modus.Zeichnen.Polylinie();
+
+                // Umschalten in den Zeichenmodus
+                form.BearbeitungsModus.AktiviereModus(polylinie);
+            });
         }
         
         /// <summary>
@@ -231,5 +197,37 @@
         {
             Zoomen.ZoomVerkleinern();
         }
+
+        /// <summary>
+        /// Returns the associated form or, while there is none, the singleton's form, which can be
+        /// null as well.
+        /// </summary>
+        private CADeditorForm GibEditorForm()
+        {
+            if (CADeditorForm != null)
+            {
+                return CADeditorForm;
+            }
+
+            var CADengineService = Sollavex.CAD.EngineDWG.CADengineService.GibSingleton();
+
+            return CADengineService.CADeditorForm;
+        }
+
+        /// <summary>
+        /// Runs a command on the form from GibEditorForm; exceptions from the lookup and from the
+        /// command itself are logged, not thrown.
+        /// </summary>
+        private void FühreAus(Action<CADeditorForm> befehl)
+        {
+            try
+            {
+                befehl(GibEditorForm());
+            }
+            catch (Exception ex)
+            {
+                Logbuch.Fehler.Info(ex, true);
+            }
+        }
     }
 }
